Whenever an SSI module is loaded, it reads its own base data from the device over USB. It does this even when the caller has already read that data and passes it in through the `obj` argument of `fillModuleFromProtokoll`. Today that argument is ignored, so loading a master with several modules makes one extra USB round trip for every SSI.

When the caller supplies the module's generic base-data struct, the module should take both CPU version strings from it and leave the device alone. When nothing usable is passed, loading should work exactly as it does now.

Today `fillModuleFromProtokoll` sets `Init`, writes a default "SSI" description into `UserDescription[0]`, sets the type and builds the ident. It then asks `ProtokollFactory.Get()` for the protocol and calls `getModuleById(base.ModuleNbr)`. It casts the result to `SysGrundDatenGenericModule` and copies `szVersNummerCPU1` and `szVersNummerCPU2` into the two version properties. The third parameter, `obj`, is in the signature, and the `IControlUnit` interface declares it with a null default, but the method body never reads it.

That is where the cost comes from. The method runs once per module each time a master is loaded, so it sits on the load path. The `getModuleById` call is the expensive part, because it goes to the device. Sibling modules such as `PosSwitch` and `ProfiSafeSrc` name this parameter `objTmp` and `objTemp`, which suggests that callers pass an already-read struct through it. If a caller has already fetched the module struct while walking the master, the SSI throws that work away and fetches it again. For a master with several SSI units, every unit pays a redundant USB request.

The fix is to prefer the struct that was handed in. If `obj` is a `SysGrundDatenGenericModule`, the versions come straight from it, and the method skips both `ProtokollFactory.Get()` and `getModuleById`. If `obj` is null or of any other type, the method falls back to the current read from the device. That keeps today's behaviour for every caller that passes nothing, including the interface default.

I put the choice in a small private helper that returns the generic struct. `fillModuleFromProtokoll` then stays a plain sequence of assignments, and the fallback path keeps the existing cast and its comment about `InvalidCastException`. That comment is still true for the device path, so I move it with the code rather than drop it. The header comment at the top of the file says the versions are read from the generic base-data struct. I extend it to say that a struct passed in is used without asking the device.

I test the argument with `is` and then cast, rather than using `as`. The file never shows whether `SysGrundDatenGenericModule` is a class or a value type. `as` would not compile against a struct, while `is` followed by a cast works for both. The same concern rules out comparing against null after an `as`.

I considered remembering the struct from a previous load and reusing it on the next one. I rejected that because it would serve stale version strings after a firmware update on the device, and it is a different and riskier idea than using data the caller already holds. Another option is to keep the protocol object from `ProtokollFactory.Get()` in a field. That saves nothing meaningful, since `Get()` is not the USB round trip, and it would tie a serializable module to a live connection. Only the duplicate `getModuleById` is worth removing.

An edge case matters here. A caller might pass an object of the right type that belongs to a different module. The new code would then report that module's versions. I cannot check this inside the method, because nothing in these lines ties `grundDaten` to a module number. The contract therefore becomes "pass this module's own struct or nothing". That probably matches how the master already hands out structs per module, but it still has to be checked in the master's fill loop. A caller that passes something unrelated, such as a different struct type, keeps today's behaviour exactly: the method reads from the device.

Nothing else in the method changes order or meaning. `Init` is still set before any assignment and cleared after the versions are copied, so `setChange` marks nothing changed while loading. The default description, its `max` of 18 and `min` of 0, the type and the ident are built exactly as before. `writeData2Device` and `copyToStruct` are untouched, so what gets written and exported stays the same. If the device read throws on the fallback path, `Init` stays set, just as it does now. I leave that alone because it is not part of this task.

Take master ident "7", module number 3 and `obj` null. Today the ident becomes "7-3", `getModuleById(3)` is called once, and both versions come from its result. With the change, the result is identical: same ident, one call to `getModuleById(3)`, same versions. Now take the same ident and number, but with `obj` set to a `SysGrundDatenGenericModule` whose CPU1 and CPU2 version strings are already filled in. Today `getModuleById(3)` still runs and its result overwrites whatever the caller knew. With the change, the ident is still "7-3", `getModuleById` is not called at all, and `VersionCpu1` and `VersionCpu2` equal the two strings from the passed struct.

A test should pin down both branches with a fake protocol behind `ProtokollFactory`. With `obj` null, the fake must see exactly one `getModuleById` call for the module number, and the versions must come from the fake's struct. With a prepared `SysGrundDatenGenericModule` passed as `obj`, the fake must see no call, and the versions must come from the passed struct. A third case should pass an unrelated object, for example a string, and expect the device path again. All three should also assert that `HasChanged` stays false after loading, which shows that the `Init` bracketing still holds.

The existing tests that build an SSI with module number 3 and fill it through the shared helper should keep passing unchanged. If that helper passes no object, they take the device path exactly as before. If it already passes the module's struct, they now simply skip one fake call. Either way the ident and version values they check are the same.

@@ -2,7 +2,9 @@
  * Holds an SSI module's user description and two CPU version strings, loaded from and written to
  * the device through the protocol object from ProtokollFactory. fillModuleFromProtokoll sets Init
  * while loading, so setChange marks nothing changed during that time; it names the module "SSI",
- * builds its ident and reads both versions from the generic base-data struct. copyToStruct exports
+ * builds its ident and reads both versions from the generic base-data struct. When the caller has
+ * already read that struct and passes it in, it is used directly and the device is not asked again;
+ * otherwise the struct is read from the device. copyToStruct exports
  * the first description and both versions, while writeData2Device sends only the description.
  */
 using System;
@@ -79,14 +81,30 @@
 			base.Typ = ModuleTypes.Ssi;
 			// Example: master ident "7" and module number 3 give the ident "7-3".
 			base.Ident = masterIdent + "-" + base.ModuleNbr;
+			// Use the struct the caller already read if there is one; this saves a USB round trip
+			// per module while a whole master is loaded.
+			DataStructSetLib.SysGrundDatenGenericModule generic = getGenericStruct(obj);
+			VersionCpu1 = generic.grundDaten.szVersNummerCPU1;
+			VersionCpu2 = generic.grundDaten.szVersNummerCPU2;
+			base.Init = false;
+		}
+
+		/// <summary>
+		/// Returns the generic base-data struct of this module. A struct passed in by the caller is
+		/// used as it is, so the device is not read a second time; it must belong to this module.
+		/// Anything else, including null, makes the struct be read from the device.
+		/// </summary>
+		private DataStructSetLib.SysGrundDatenGenericModule getGenericStruct(object obj)
+		{
+			if (obj is DataStructSetLib.SysGrundDatenGenericModule)
+			{
+				return (DataStructSetLib.SysGrundDatenGenericModule)obj;
+			}
 			UsbProtocoll.IProtokoll protokoll = UsbProtocoll.ProtokollFactory.Get();
 			object strukt = protokoll.getModuleById(base.ModuleNbr);
 			// This cast throws InvalidCastException if the returned object is not this generic
 			// struct.
-			DataStructSetLib.SysGrundDatenGenericModule generic = (DataStructSetLib.SysGrundDatenGenericModule)strukt;
-			VersionCpu1 = generic.grundDaten.szVersNummerCPU1;
-			VersionCpu2 = generic.grundDaten.szVersNummerCPU2;
-			base.Init = false;
+			return (DataStructSetLib.SysGrundDatenGenericModule)strukt;
 		}
 	}
 
